Handle return files in which the T and U segment lines do not pair up one to one. Today a U line without a T line of its own still produces a boleto record, and can produce a fee with no title number. A fee can also be split in two, dated with another title's date, or lost when its T line has no U line. Such a U line should be ignored. Each charged title should give one fee record with the full amount, dated from its own U line, otherwise from the file header or today. Wrong fees distort reconciliation.

The layout this class reads puts each title on two lines, a T segment and then a U segment. Both methods rely on that order but neither checks it. In CarregarRetornoBoleto the summary says so outright: one MV_Titulos is built per U line, filled from the most recent T line, and a U line that comes before any T line writes into the empty object created at the top. In CarregarRetornoTarifa the assumption is hidden in the branch for everything that is not a T line.

The boleto side has two failure cases. A U line at the start of the detail lines fills an object that has no number, client or due date. A second U line after the same T line is subtler. The object is replaced only when a T line arrives, so the second U line writes over the amounts already stored on the first one's object, and the per-U-line rule means that object is counted again.

With values: a T line followed by a U line with a received amount of 10000 and another U line with 5000 gives, under the present lines, two entries that are the same object, both with ValorRecebido at 50.00. The first amount is gone. With pairing enforced there is one entry at 100.00, because the second U line has no T line left to belong to and is skipped before it touches any field.

The fee side is worse, because the emission check runs on every line that is not a T line. The T line's fee waits in valorTarifa, and the first following line of any other kind emits it when it is nonzero and the title is not ignored. If that line is not a U line, dataTarifa has not been set for this title, so it still holds whatever the previous title left there, or an empty string for the first one.

Take a T line with a fee of 250, then a line of some other segment, then its U line with a fee of 100 and the date 15/03/2024, where the previous title's fee was dated 10/03/2024. At present the middle line emits 2.50 under the right title but dated 10/03/2024. The reset then clears numero, nossoNumero and valorTarifa, so the U line emits a second record of 1.00 dated 15/03/2024 with no title number at all. I want one record of 3.50 dated 15/03/2024.

The opposite gap is a T line with no U line. If another T line follows directly, valorTarifa is simply overwritten and the fee disappears. If some other line follows, the fee does come out, but with the stale date. So I cannot merely restrict emission to U lines: that would fix the date by losing the fee in the second case too. A T line's fee has been charged whether or not the U line arrived, so it should be recorded using the existing fallback, the header date and then today.

The state I need is whether a T line is still waiting for its U line. In the boleto method I add segmentoTAberto, raised on a T line and lowered by the first U line that uses it. In the fee method the same flag replaces IgnorarTitulo, since a title skipped because of lstRegistrosErrados and a title already closed call for the same treatment: a U line adds nothing. Keeping both flags would leave two conditions to test together everywhere. The rule that selects kept titles, including the exception for code 28, is untouched.

I considered comparing the numbers on the two lines instead of relying on order. For the boleto method NossoNumero is read from the U line, while the fee method takes it from the T line at a different position, and I have no evidence that the two fields always hold the same text. A mismatch in formatting would drop valid titles, so order is the safer criterion. Its limit is that a T line missing its U line, followed by a U line missing its T line, would still be joined; nothing in the order alone can tell these apart.

Fee emission now happens in three situations: on the U line, when a new T line finds the previous one still open, and after the loop for the last T line in the file. I put the zero check, the date fallback, the division by 100 and the construction of the record in a private AdicionarTarifa so the three calls cannot drift apart. The flush on a T line has to run before nossoNumero is reassigned, otherwise the old fee would be filed under the new title. The calls without a U line pass an empty date, which is what sends them to the fallback.

For a regular file the results should not move. A T line with 250 and a U line with 100 still give one fee of 3.50 with the U line's date, falling back in the same order when that date is blank. A title whose combined fee is zero still gives no fee record, and order in the list still follows the file, since a pending fee is written before the next title begins. The resets after emission are no longer needed, because the lowered flag prevents a repeat.

A boleto with a T line and no U line remains without a boleto record, as the summary already implies. Its received amount comes from the U line, so inventing an entry would report a title with no payment data. Only the fee, which the T line itself carries, is worth keeping in that case.

Tests should pin down a U line before any T line, two U lines after one T line, another segment between T and U, two T lines in a row with a fee on the first, and a file whose last title lacks its U line. Each should check the record count as well as the number, amount and date of the fees. A regular pair, and a title skipped through lstRegistrosErrados followed by its U line, should be there too, to show that ordinary files and skipped titles behave as before.

@@ -34,13 +34,15 @@
         }
 
         /// <summary>
-        /// Builds one MV_Titulos per U line, filled from the most recent T line before it; a U line
-        /// that comes before any T line writes into the empty object created here.
+        /// Builds one MV_Titulos per pair of T and U lines. A U line that comes before any T line,
+        /// or after the T line before it was already paired, is ignored.
         /// </summary>
         private List<MV_Titulos> CarregarRetornoBoleto()
         {
             List<MV_Titulos> lstTitulos = new List<MV_Titulos>();
             MV_Titulos titulos = new MV_Titulos();
+            // True from a T line until the U line that completes it.
+            bool segmentoTAberto = false;
 
             string ln = string.Empty;
             decimal vlrTarifa = 0;
@@ -67,6 +69,7 @@
                     {
                         // Column 13 holds the segment letter; a T line starts a new title object.
                         titulos = new MV_Titulos();
+                        segmentoTAberto = true;
                         titulos.OcorrenciaCodigoRetorno = TextoHelper.Substring(ln, 15, 2);
                         titulos.OcorrenciaCodigoMotivo = TextoHelper.Substring(ln, 213, 2);
                         titulos.Layout = Layout.CNAB_240;
@@ -89,6 +92,11 @@
                     //Carrega os registros de detalhe do pagamento:
                     if (TextoHelper.Substring(ln, 13, 1) == "U")
                     {
+                        // Without an open T line there is no title to fill: going on would add an
+                        // empty title or overwrite one that is already in the list.
+                        if (!segmentoTAberto) { continue; }
+                        segmentoTAberto = false;
+
                         titulos.ValorRecebido = ConversorHelper.Decimal(TextoHelper.Substring(ln, 77, 15)) / 100;
                         titulos.Juros = ConversorHelper.Decimal(TextoHelper.Substring(ln, 17, 15)) / 100;
                         // Multa is not read from the line; it is fixed at zero.
@@ -178,7 +186,8 @@
             // Titles whose NossoNumero lands here are skipped in the second pass unless their T
             // line has return code 28.
             List<string> lstRegistrosErrados = new List<string>();
-            bool IgnorarTitulo = false;
+            // True while a kept T line waits for its U line.
+            bool segmentoTAberto = false;
 
             using (StreamReader sr = new StreamReader(FiltrosParamentros.DiretorioArquivo))
             {
@@ -225,6 +234,10 @@
                     //Carrega os registros de títulos:
                     if (TextoHelper.Substring(ln, 13, 1) == "T")
                     {
+                        // The previous T line never got its U line; its own fee is emitted before
+                        // the new title takes over the variables.
+                        if (segmentoTAberto) { AdicionarTarifa(lstTarifa, numero, nossoNumero, valorTarifa, string.Empty, dataBaixa); }
+
                         nossoNumero = TextoHelper.Substring(ln, 37, 20).Trim();
                         // Kept when not listed in pass one or when the code is 28. For example, a
                         // listed 12345 is skipped under code 02 but kept under code 28.
@@ -234,19 +247,19 @@
                             // The T line fee stays in raw units; the U line value is added and the
                             // sum is divided by 100 once, at emission.
                             valorTarifa = ConversorHelper.Decimal(TextoHelper.Substring(ln, 198, 15));
-                            IgnorarTitulo = false;
+                            segmentoTAberto = true;
                         } else
                         {
                             // The flag holds until the next T line, so the U line that follows
                             // adds nothing and emits no record.
-                            IgnorarTitulo = true;
+                            segmentoTAberto = false;
                         }
                     }
                     else
                     {
                         if (TextoHelper.Substring(ln, 13, 1) == "U")
                         {
-                            if(!IgnorarTitulo)
+                            if(segmentoTAberto)
                             {
                                 //Se caso estiver em branco a data da tarifa, vamos populá-lo com a data do cabeçalho do arquivo ou com a data atual.
                                 string dtTarifa = TextoHelper.Substring(ln, 137, 2) + "/" + TextoHelper.Substring(ln, 139, 2) + "/" + TextoHelper.Substring(ln, 141, 4);
@@ -254,44 +267,49 @@
                                     dataTarifa = string.Empty;
                                 else dataTarifa = dtTarifa;
 
-                                // Fallback order for the fee date: the U line's own date, then the
-                                // header date, then today.
-                                if (dataTarifa == "")
-                                    dataTarifa = dataBaixa;
-                                if (dataTarifa == "")
-                                    dataTarifa = DateTime.Now.ToString("dd/MM/yyyy");
-
                                 // The U line fee at 107..121 is added in raw units, e.g. 250 + 100
                                 // = 350, emitted as 3.50.
                                 valorTarifa = valorTarifa + ConversorHelper.Decimal(TextoHelper.Substring(ln, 107, 15));
+                                AdicionarTarifa(lstTarifa, numero, nossoNumero, valorTarifa, dataTarifa, dataBaixa);
+
+                                // The title is closed here, so another U line before the next T
+                                // line emits nothing.
+                                segmentoTAberto = false;
                             }
                         }
-
-                        // This check runs for every non-T line, not only U lines; once valorTarifa
-                        // is reset after emission, later lines emit nothing until another kept T
-                        // line sets a fee.
-                        if (valorTarifa == 0 | IgnorarTitulo) { continue; }
-                        valorTarifa /= 100;
-
-                        lstTarifa.Add(new MV_Titulos()
-                        {
-                            Tarifa = true,
-                            Numero = numero,
-                            NossoNumero = nossoNumero,
-                            ValorTarifa = valorTarifa,
-                            DataTarifa = ConversorHelper.Date(dataTarifa)
-                        });
-
-                        //Inicializo as variaveis novamente.
-                        nossoNumero = string.Empty;
-                        numero = string.Empty;
-                        // Without this reset the next non-T line would emit the same fee again.
-                        valorTarifa = 0;
                     }
                 }
             }
 
+            // The last T line of the file may also have come without its U line.
+            if (segmentoTAberto) { AdicionarTarifa(lstTarifa, numero, nossoNumero, valorTarifa, string.Empty, dataBaixa); }
+
             return lstTarifa;
+        }
+
+        /// <summary>
+        /// Adds one fee record, unless the fee is zero. valorTarifa comes in raw units, with two
+        /// implied decimals; dataTarifa is empty when the title has no date of its own.
+        /// </summary>
+        private void AdicionarTarifa(List<MV_Titulos> lstTarifa, string numero, string nossoNumero, decimal valorTarifa, string dataTarifa, string dataBaixa)
+        {
+            if (valorTarifa == 0) { return; }
+
+            // Fallback order for the fee date: the U line's own date, then the header date, then
+            // today.
+            if (dataTarifa == "")
+                dataTarifa = dataBaixa;
+            if (dataTarifa == "")
+                dataTarifa = DateTime.Now.ToString("dd/MM/yyyy");
+
+            lstTarifa.Add(new MV_Titulos()
+            {
+                Tarifa = true,
+                Numero = numero,
+                NossoNumero = nossoNumero,
+                ValorTarifa = valorTarifa / 100,
+                DataTarifa = ConversorHelper.Date(dataTarifa)
+            });
         }
 
         /// <summary>
